When the exchange rate service turns down an add, update, delete or unauditing call, the refusal goes back only to the client, as a false result with an error text. Nothing remains on the server, so whoever runs it cannot tell afterwards which call was refused, for which record or values, or why.

Each such refusal should leave a warning in the server's standard .NET trace output, giving the operation, the arguments received and the error text. Successful calls should stay silent, the read-only queries are out of scope, and clients must receive exactly the replies they get today.

The four invokers that change exchange rate data, Invoke_Add, Invoke_Update, Invoke_Delete and Invoke_Unauditing, share one shape. They read their inputs from the message, call the service method, keep its bool in __result_local and its text in errMsg, then turn the same message into the response and write both values into it. A false is treated just like a true: it is copied into Result and forgotten. If the client drops the text or shows it only briefly, the server side of these lines holds no record that the call was ever refused.

An exception is a different matter. None of these calls is wrapped, so a throw leaves the invoker and goes up to the RemObjects server code, which probably reports it to the client in its own way. The quiet case is the returned false, and that is the one I want to cover. I leave exceptions alone, since catching and rethrowing here would add bulk to every method for a failure that is already visible as an exception.

The invoker is a good place for this because it is where the operation, the decoded arguments, the result and the error text are all in local variables at once. ExchangeRateService names this class as its InvokerClass, so remote calls to the service come through here. Recording refusals inside the service instead would probably mean touching every return path of every method. I restrict it to the four calls that modify data, because a refused change is what somebody later has to account for; a failed query changes nothing and can simply be repeated.

For the output I use System.Diagnostics.Trace.TraceWarning. It needs no new dependency, and the host decides through its listeners where the text goes. A small private static helper, TraceFailure, holds the wording so that the four records look alike. I keep it private because the SDK probably finds the Invoke_ methods by reflection, and a helper should not look like a remote operation. Trace calls are compiled only when TRACE is defined, so the project's build settings still have to be checked, and so does whether the host configures a listener that writes somewhere lasting.

Take a Delete with ID "42" where the service returns false and sets errMsg to "rate is audited". At present the reply carries Result false and that text, and nothing else happens. With the new check the reply carries the same two values, and the listeners also receive "ExchangeRateService.Delete returned false. Arguments: ID=42. errMsg: rate is audited". If the same call returns true, the condition is not met and no text is produced.

Formatting deserves some care. The date in Add and Update should read the same on every server, so the arguments are formatted with the invariant culture and a fixed pattern; an Update for 1 March 2024 at midnight shows dTime=2024-03-01 00:00:00 whatever the regional settings. The strings from the client are only ever format arguments and never the format itself, so a brace in rate or ID cannot break the formatting. A null errMsg comes out as an empty ending. An errMsg with line breaks gives a record of several lines, which I accept rather than alter the text.

The check sits right after the service call and before InitializeResponseMessage. All inputs have been read into locals by then, so it does not touch the message, and the response fields and their order stay as they are. One consequence is that a listener which itself throws would prevent the response from being built. That is a fault of the host's configuration, and I do not want to hide it with a catch here.

A test should attach a listener that collects text and call each of the four invokers with a service stub that returns false, checking for one warning holding the operation, every argument and the error text. The same calls with a stub returning true should produce none. For both outcomes it should also check that Result and errMsg in the response match what the stub returned, and one case should run under a culture with a different date format to pin down the dTime text.

@@ -212,6 +212,19 @@
     public class ExchangeRateService_Invoker : RemObjects.SDK.Server.Invoker {
 
         /// <summary>
+        /// Writes one warning to the trace listeners for a data-changing call that returned false.
+        /// The client gets the same errMsg in its response; this keeps a record on the server.
+        /// Arguments are formatted with the invariant culture, so dates read the same on every
+        /// host.
+        /// </summary>
+        private static void TraceFailure(string aMethodName, string aErrMsg, string aArgumentFormat, params object[] aArguments) {
+            string arguments = string.Format(System.Globalization.CultureInfo.InvariantCulture, aArgumentFormat, aArguments);
+            System.Diagnostics.Trace.TraceWarning(
+                "ExchangeRateService.{0} returned false. Arguments: {1}. errMsg: {2}",
+                aMethodName, arguments, aErrMsg);
+        }
+
+        /// <summary>
         /// Takes no inputs, so nothing is read before the service call. If GetExchangeRate throws,
         /// execution never reaches InitializeResponseMessage and no response is built here.
         /// </summary>
@@ -247,6 +260,12 @@
             string auditingFlag = __Message.ReadAnsiString("auditingFlag");
             string errMsg;
             bool __result_local = ((IExchangeRateService)__Instance).Add(currencyType, dTime, rate, auditingFlag, out errMsg);
+            // A refusal is otherwise known only to the client, so record it before responding.
+            if (!__result_local) {
+                TraceFailure("Add", errMsg,
+                    "currencyType={0}, dTime={1:yyyy-MM-dd HH:mm:ss}, rate={2}, auditingFlag={3}",
+                    currencyType, dTime, rate, auditingFlag);
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "ExchangeRateService", "ExchangeRateService", "Add");
             __Message.WriteBoolean("Result", __result_local);
             __Message.WriteAnsiString("errMsg",errMsg);
@@ -266,6 +285,12 @@
             string auditingFlag = __Message.ReadAnsiString("auditingFlag");
             string errMsg;
             bool __result_local = ((IExchangeRateService)__Instance).Update(ID, currencyType, dTime, rate, auditingFlag, out errMsg);
+            // The record ID comes first, so a refused change can be matched to its rate.
+            if (!__result_local) {
+                TraceFailure("Update", errMsg,
+                    "ID={0}, currencyType={1}, dTime={2:yyyy-MM-dd HH:mm:ss}, rate={3}, auditingFlag={4}",
+                    ID, currencyType, dTime, rate, auditingFlag);
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "ExchangeRateService", "ExchangeRateService", "Update");
             __Message.WriteBoolean("Result", __result_local);
             __Message.WriteAnsiString("errMsg",errMsg);
@@ -280,6 +305,9 @@
             string ID = __Message.ReadAnsiString("ID");
             string errMsg;
             bool __result_local = ((IExchangeRateService)__Instance).Delete(ID, out errMsg);
+            if (!__result_local) {
+                TraceFailure("Delete", errMsg, "ID={0}", ID);
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "ExchangeRateService", "ExchangeRateService", "Delete");
             __Message.WriteBoolean("Result", __result_local);
             __Message.WriteAnsiString("errMsg",errMsg);
@@ -295,6 +323,9 @@
             string ID = __Message.ReadAnsiString("ID");
             string errMsg;
             bool __result_local = ((IExchangeRateService)__Instance).Unauditing(ID, out errMsg);
+            if (!__result_local) {
+                TraceFailure("Unauditing", errMsg, "ID={0}", ID);
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "ExchangeRateService", "ExchangeRateService", "Unauditing");
             __Message.WriteBoolean("Result", __result_local);
             __Message.WriteAnsiString("errMsg",errMsg);
